AddPem in CertificateContainer mixes two jobs. It walks the blocks of the PEM text and decides which ones count, and in the same loop it also takes each block's body apart into header lines and base64. The result is a long nested loop with a skip in the middle and a tally that must be kept in step with the list by hand. Please simplify it so that choosing blocks and reading one block can each be followed on their own. Results, entry order and exceptions must stay exactly as they are for every caller.

AddPem does two things at once. For every match of the PEM pattern it takes the label and skips the block unless the label ends in CERTIFICATE or PRIVATE KEY. Then, still in the same loop body, it splits the block's text into lines, sorts them into headers and base64, decodes the base64 and adds the entry. A loop over lines sits inside a loop over blocks, so someone who only wants to know which blocks are accepted has to read past the details of the PEM body, and the other way round.

Two smaller things make it harder still. The label test is written as two negations joined by "and", followed by a continue, so the reader has to turn it around to see what is accepted. And found is raised by one directly after each Add, only so that the end of the method can tell whether anything was added. The list already knows that, so the counter is a second record of the same fact that somebody has to keep correct.

I want the body parsing in a private static method that takes the label and the body text and returns a Certificate. It needs nothing from the container, and static says so. What remains in AddPem is the label test in its positive form and one Add. The inner lines move as they stand: trim each line, treat a line with a colon as a header followed by "\n", and join everything else as base64. The colon rule is worth a sentence in the method's comment, because it works only since a colon never occurs in base64.

For the failure check I compare the list's count with its value on entry. Testing the count against zero would be shorter but wrong: LoadCertificateFile hands an existing container to AddPem, so there may be entries before the call. With one entry already present and a text that holds only a PUBLIC KEY block, found stays 0 today and the FormatException is thrown. With the new check the count is 1 before and 1 after, so the same exception with the same message follows. A test against zero would let that text pass silently.

An ordinary case shows the parsing side. Take a block labelled RSA PRIVATE KEY whose body has the line "Proc-Type: 4,ENCRYPTED", an empty line and the line "AQID". Today headers becomes "Proc-Type: 4,ENCRYPTED" plus a line end, base64 becomes "AQID", and the entry gets the bytes 1, 2, 3. Afterwards the label passes the positive test, the same two strings are built in the separate method, and the same entry is added at the same position. Windows line ends make no difference in either form, since Trim removes the carriage return.

The order of events on bad input must also survive. If the first block is good and the second holds broken base64, Convert.FromBase64String throws while the first entry is already in the list. That stays so, because I still add each entry as soon as it is read. Collecting all entries first and adding them together would look tidier, but it would change what a caller finds in the container after a failure, and that is not part of a simplification.

I considered splitting the writing of PEM text in the same way, since it is the counterpart of the reading. I leave it alone: it has no skip, no counter and no sorting of lines, so a further method there would add a name without making anything clearer. The new method goes at the end of the class, after the public and internal ones.

Nothing changes for callers, so the existing check that "not a certificate" throws a FormatException should hold as it is. Two cases are worth pinning if they are not covered yet: AddPem on a container that already has an entry, given text without a usable block, must throw and leave the count at 1; and a key with a header line must keep that header and its bytes. The first guards the one comparison that is really new here.

@@ -58,32 +58,16 @@
         /// <summary>Adds every certificate and private key block of PEM text.</summary>
         internal void AddPem(string pemText)
         {
-            int found = 0;
+            int before = mCertificates.Count;
             foreach (Match block in mPemBlock.Matches(pemText))
             {
                 string label = block.Groups[1].Value;
-                if (!label.EndsWith("CERTIFICATE", StringComparison.Ordinal) && !label.EndsWith("PRIVATE KEY", StringComparison.Ordinal))
+                if (label.EndsWith("CERTIFICATE", StringComparison.Ordinal) || label.EndsWith("PRIVATE KEY", StringComparison.Ordinal))
                 {
-                    continue;
+                    mCertificates.Add(ReadBlock(label, block.Groups[2].Value));
                 }
-                StringBuilder headers = new StringBuilder();
-                StringBuilder base64 = new StringBuilder();
-                foreach (string line in block.Groups[2].Value.Split('\n'))
-                {
-                    string text = line.Trim();
-                    if (text.Contains(":"))
-                    {
-                        headers.Append(text).Append("\n");
-                    }
-                    else
-                    {
-                        base64.Append(text);
-                    }
-                }
-                mCertificates.Add(new Certificate(label, headers.ToString(), Convert.FromBase64String(base64.ToString())));
-                found++;
             }
-            if (found == 0)
+            if (mCertificates.Count == before)
             {
                 throw new FormatException("The text holds no certificate or private key");
             }
@@ -169,6 +153,29 @@
             return pem.ToString();
         }
 
+        /// <summary>
+        /// Reads the text between the BEGIN and END lines of one block. Lines with a colon are
+        /// headers, as base64 never holds one; all others are base64.
+        /// </summary>
+        private static Certificate ReadBlock(string label, string body)
+        {
+            StringBuilder headers = new StringBuilder();
+            StringBuilder base64 = new StringBuilder();
+            foreach (string line in body.Split('\n'))
+            {
+                string text = line.Trim();
+                if (text.Contains(":"))
+                {
+                    headers.Append(text).Append("\n");
+                }
+                else
+                {
+                    base64.Append(text);
+                }
+            }
+            return new Certificate(label, headers.ToString(), Convert.FromBase64String(base64.ToString()));
+        }
+
         #endregion
     }
 }
